Cancelling a document type in the admin screens cannot be undone. Delete only sets the cancelled flag, but the list calls never return cancelled types and nothing clears the flag again. An admin who cancels a type by mistake has to create a new one under a new key.

The list call should be able to include cancelled types on request. A restore action should bring a cancelled type back under its old key. Deleting or restoring a type that was never saved should be refused with a clear message, instead of being written to the database.

Today the controller treats cancellation as a one-way trip. Delete sets `IsCancelled` to true on the posted value and sends it through `Save`. Because the value already carries a real key, `Save` takes the `Update` branch. The row stays in the database with the flag set. For reading, `GetList` and `List` both go through `Database.GetDocumentTypes()`. Only the key calculation in `Save` uses `Database.GetAllDocumentTypes()`. The comment there says the highest key is taken "cancelled types included", so the plain call probably leaves cancelled rows out. The admin client therefore has no way to see a cancelled type and no endpoint to un-cancel one.

The data side already supports reversing it. The row is never removed, and keys are worked out from all types, cancelled ones included. A new type can never take a cancelled type's key. Restoring a type under its original key is safe, and the gap is purely in the controller. That is why I want a restore, not "create it again". Documents that point at the old key would stay orphaned on a cancelled type if the admin simply added a new type with the same description.

For reading, I give `GetList` an optional `includeCancelled` parameter that defaults to false. The MVC binder leaves a missing form field at the default, so today's client calls get exactly what they get now. When the flag is true, the action returns `Database.GetAllDocumentTypes()` ordered by `DocumentTypeID`, the same ordering `Save` already uses on that call. I return inside an `if`, not through a conditional expression, because I am not sure the two database calls return the same static type. `OrderBy` and `Json` both accept either kind of sequence, so no guess about the return type is needed. I leave `List` alone. Its model's property type probably matches `GetDocumentTypes()` exactly, and the page can ask for the fuller list over `GetList`.

For writing, the natural shape is the mirror of `Delete`. A `Restore` action sets `IsCancelled` to false and goes through `Save`. That reuses the key lock, the `Update` path and the existing error handling. The "Cannot insert duplicate key" text still turns into "The description you are trying to save already exists". That matters for restore. If someone has since created an active type with the same description, the database's unique constraint probably refuses the update, and the admin gets the familiar message. I considered loading the stored entity by id and flipping the flag on that instead. But `Delete` takes the posted value, and passing a freshly loaded entity to `Update` risks clashing with whatever tracking the database layer does. Staying symmetrical with `Delete` is the lower-risk path.

There is one case where going through `Save` is wrong. If the posted key equals `Database.NewID`, `Save` treats the value as new. It calls `Insert`, computes max plus one, and writes a brand-new row. For `Delete` this already happens today. Deleting a type that was never saved inserts a fresh, already-cancelled type and consumes a key. Take keys 1, 4 and 7 and a posted value with the `NewID` key. The present code returns `Success` true and leaves a new cancelled row with key 8. A restore of such a value would likewise insert a new active type 8, which is simply an add by another name. Both actions should refuse this. They return `Success` false with the message "The document type has not been saved yet" and touch nothing, so the next real add still gets 8.

That refusal is shared, so I put the failing `Json` in one small private method, `NotSaved`. It uses the same `Success`/`Message` shape that `Save` returns, and the client can handle it the way it handles any other failed save. The check happens before anything reaches the database, so it does not need the key lock.

Worked example with the new lines: keys 1, 4 and 7 exist and 7 has been deleted. `GetList()` with no argument still returns 1 and 4, probably, since that is the existing call. `GetList(true)` returns 1, 4 and 7 in key order, with 7 carrying `IsCancelled` true. Posting type 7 to `Restore` clears the flag, goes through `Update`, and answers `Success` true. A following add still gets key 8, exactly as before, because the key rule never depended on the flag.

The existing tests save two types, delete the second, and save another. `Save` writes the assigned key back onto the same object it was given, so by the time `Delete(second)` runs, `second` holds a real key. The new guard does not fire, and those calls still return `Success` true. Everything else in `Save` keeps its order and texts. The only behaviour a caller can notice is the refusal for never-saved values in `Delete`, plus the two new entry points.

Comments need care too. The class summary only talks about keys, so I add that cancelled types stay stored and can be listed and restored. In `Save`, the note about including cancelled types in the maximum now carries real weight: it is what makes restore safe. I extend that comment so nobody later "optimises" the key query down to active types only.

A test should pin down four things. First, `GetList` without the flag leaves out a deleted type, and with the flag includes it. Second, delete followed by restore yields a type whose `IsCancelled` is false under the same key. Third, a subsequent new type still gets the next key after the restored one. Fourth, `Delete` and `Restore` on a value still holding `Database.NewID` both return `Success` false and leave the number of types from `GetAllDocumentTypes()` unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Admin controller for document types, whose keys are assigned here in code.
+    /// Deleted types stay stored as cancelled; they can be listed on request and restored.
     /// </summary>
     public class DocDocumentTypeController : Lannera.Afx.Mvc.Controller<DocDatabase>
     {
@@ -28,8 +29,15 @@
         }
 
         [HttpPost]
-        public JsonResult GetList()
+        public JsonResult GetList(bool includeCancelled = false)
         {
+            // Cancelled types are only returned when asked for, so existing callers keep getting
+            // the same list as before.
+            if (includeCancelled)
+            {
+                return Json(Database.GetAllDocumentTypes().OrderBy(d => d.DocumentTypeID));
+            }
+
             IQueryable<DocumentType> values = Database.GetDocumentTypes();
             return Json(values);
         }
@@ -58,7 +66,8 @@
             {
                 // The new key is assigned after Insert but before Save. It is the highest existing
                 // key, cancelled types included, plus one: with keys 1, 4 and 7 the new type gets 8,
-                // and with no types it gets 1.
+                // and with no types it gets 1. Counting cancelled types keeps their keys free, so a
+                // restored type always comes back under its old key.
                 if (value.DocumentTypeID == Database.NewID)
                 {
                     // manual add of documenttype id to work around id not identity
@@ -95,8 +104,33 @@
         public JsonResult Delete(DocumentType value)
         {
             // Deleting marks the document type cancelled and saves it through the same path.
+            // A type that was never saved has nothing to cancel, so it is refused rather than
+            // inserted as a new, already cancelled type.
+            if (value.DocumentTypeID == Database.NewID)
+            {
+                return NotSaved();
+            }
             value.IsCancelled = true;
             return Save(value);
         }
+
+        [HttpPost]
+        public JsonResult Restore(DocumentType value)
+        {
+            // Restoring clears the cancelled mark and saves the type under its existing key through
+            // the same path. A type that was never saved cannot be restored, and is refused rather
+            // than inserted as a new type.
+            if (value.DocumentTypeID == Database.NewID)
+            {
+                return NotSaved();
+            }
+            value.IsCancelled = false;
+            return Save(value);
+        }
+
+        private JsonResult NotSaved()
+        {
+            return Json(new { Success = false, Message = "The document type has not been saved yet" });
+        }
     }
 }
